The machine status word only converts correctly when the assembly is compiled without arithmetic overflow checking. With checking on, reading a reply whose highest status bit is set throws an OverflowException, and setting any status above 255 throws too, leaving the reply with only some of its four bytes written. Reading and setting the status should give the same, correct result for every 32-bit value, whatever the overflow setting of the build. The byte order on the wire, the position of the status bytes and the results of today's unchecked builds must stay as they are.

The MachineStatus property turns four data bytes into a 32-bit number and back. The getter shifts each byte into place, casts the shifted result to uint and combines the four with a bitwise or. The setter shifts RawMachineStatus down by 24, 16, 8 and 0 bits and casts each result straight to byte. The byte order is right in both directions. What is wrong is that both accessors lean on casts that silently discard or reinterpret bits, and C# only promises that silence in an unchecked context.

In the getter the trouble is the order of widening and shifting. A byte operand of a shift is promoted to int, so the first byte shifted by 24 lands in the sign bit of a signed number as soon as it is 0x80 or more. The cast to uint comes after that, when the value is already negative. Unchecked, the bit pattern survives; checked, converting a negative int to uint throws. The other three bytes never reach the sign bit, so only the top one is at risk.

The setter is more fragile. A cast of a wider number to byte is only in range when the number is at most 255, and nothing strips the higher bits first. In a checked build every status above 255 therefore fails at one of the four assignments. Since the assignments run one after another, the earlier bytes are already stored when the exception leaves the property, and UpdateDebugMessage never runs. The reply then holds a mixture of new and old status bytes, which is worse than a clean failure.

Take the bytes 80 00 00 01. Today 0x80 shifted by 24 as an int is -2147483648. Without overflow checking the cast yields 0x80000000 and the status comes out as 0x80000001, which is correct. With checking, the same cast raises OverflowException and no status is returned. Once the byte is a uint before it is shifted, the intermediate value is 2147483648 from the start, there is no narrowing or sign change left to check, and the result is 0x80000001 in either kind of build.

For the setter, take 258, the number already used in the comment inside the getter. The first three assignments store 0, 0 and 1. The fourth casts 258 itself to byte: unchecked that gives 2, checked it throws with three bytes already replaced. If I keep only the low eight bits before the cast, 258 becomes 2 and the cast is always in range, so the stored bytes are 00 00 01 02 regardless of the setting. A larger word such as 0x80000001 fails even earlier today, at the shift by 16, where 0x8000 does not fit in a byte.

The shortest remedy would be to wrap both accessors in unchecked. That works, but it keeps the detour through a negative int and merely asks the compiler not to mind, and it would also hide any genuine overflow added to those blocks later. I prefer conversions that are in range by construction. BitConverter is another candidate, but it follows the byte order of the machine, so I would have to reverse bytes to keep the big-endian layout, which obscures a simple mapping.

I put each direction into a small private static helper, one widening and shifting a byte, the other shifting a word and masking it. The accessors keep their four explicit positions, so the wire order can still be read off directly, while the rule that makes the conversion safe is stated once per direction instead of being repeated on eight lines. The mask gets a named constant next to the index, and the opening comment mentions the guarantee so that nobody simplifies the casts back.

Callers see no difference in a build without overflow checking. NxtDevice, for one, constructs this class from a received response and reads MachineStatus, and it gets the same number as before. The property's type and the index of the first status byte do not change, and the setter still refreshes the debug message last. The word helper takes a uint, which matches the number MachineStatusType is built from; RawMachineStatus is probably the same type, and compiling will confirm that.

A test should pin down the boundaries in both directions: 0, 255, 256, 258, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF, each set and read back, with the four data bytes compared as well so that a matching mistake in both accessors cannot cancel out. It only proves the point if the library itself is compiled with overflow checking, because a checked block in the test does not reach into the property. Running the same cases in an ordinary build shows that existing results hold.

@@ -2,7 +2,9 @@
  * Wraps a pan-tilt reply that carries a 32-bit machine status word and exposes it as a
  * MachineStatusType. One constructor reinterprets a MoxaResponse that has already been received,
  * under the status command code. The other builds an empty reply, sized by a protocol constant,
- * whose status is then set through the property.
+ * whose status is then set through the property. The conversion between the status word and its
+ * four data bytes gives the same result for every 32-bit value, whether or not the assembly is
+ * compiled with arithmetic overflow checking.
  */
 using System.Diagnostics;
 using CommonLibrary;
@@ -24,6 +26,11 @@
         /// </summary>
         private const int indexOfMachineStatus = 3;
 
+        /// <summary>
+        /// Selects the lowest eight bits of the status word, the part that fits one data byte.
+        /// </summary>
+        private const uint lowByteMask = 0xFF;
+
         #endregion
 
         #region Properties
@@ -36,20 +43,21 @@
             {
                 // Bytes are read big-endian. For example, 00 00 01 02 at indexes 3 to 6 give
                 // 0x00000102, which is 258, and MachineStatusType is built from that number.
-                uint status = (uint)(Data[indexOfMachineStatus + 0] << 24) |
-                              (uint)(Data[indexOfMachineStatus + 1] << 16) |
-                              (uint)(Data[indexOfMachineStatus + 2] << 8 ) |
-                              (uint)(Data[indexOfMachineStatus + 3]);
+                // The highest status bit may be set: 80 00 00 01 gives 0x80000001.
+                uint status = ToWordBits(Data[indexOfMachineStatus + 0], 24) |
+                              ToWordBits(Data[indexOfMachineStatus + 1], 16) |
+                              ToWordBits(Data[indexOfMachineStatus + 2], 8) |
+                              ToWordBits(Data[indexOfMachineStatus + 3], 0);
                 return new MachineStatusType(status); 
             }
             set
             {
                 // The setter writes the same big-endian order, most significant byte first, and
                 // calls UpdateDebugMessage only after all four bytes are in place.
-                Data[indexOfMachineStatus + 0] = (byte)(value.RawMachineStatus >> 24);
-                Data[indexOfMachineStatus + 1] = (byte)(value.RawMachineStatus >> 16);
-                Data[indexOfMachineStatus + 2] = (byte)(value.RawMachineStatus >> 8);
-                Data[indexOfMachineStatus + 3] = (byte)(value.RawMachineStatus);
+                Data[indexOfMachineStatus + 0] = ToDataByte(value.RawMachineStatus, 24);
+                Data[indexOfMachineStatus + 1] = ToDataByte(value.RawMachineStatus, 16);
+                Data[indexOfMachineStatus + 2] = ToDataByte(value.RawMachineStatus, 8);
+                Data[indexOfMachineStatus + 3] = ToDataByte(value.RawMachineStatus, 0);
 
                 UpdateDebugMessage();
             }
@@ -58,6 +66,29 @@
         #endregion
         #endregion
 
+
+        #region Status Word Conversion
+
+        /// <summary>
+        /// Moves one data byte to its position in the status word. The byte becomes a uint before
+        /// the shift. Shifted by 24 as an int, 0x80 and above would turn negative, and converting
+        /// that to uint throws when overflow checking is on.
+        /// </summary>
+        private static uint ToWordBits(byte data, int shift)
+        {
+            return (uint)data << shift;
+        }
+
+        /// <summary>
+        /// Takes one data byte out of the status word. The higher bits are masked off first, so
+        /// the cast to byte is always in range.
+        /// </summary>
+        private static byte ToDataByte(uint word, int shift)
+        {
+            return (byte)((word >> shift) & lowByteMask);
+        }
+
+        #endregion
 
         #region Constructors
 
